The main menu page redoes all of its label work on every frame, even when nothing has changed. Each frame it formats the unlocked level and the gold amount into new strings, writes them into the labels and switches the box badge and box timer objects on or off. The tank's animation callbacks also look up the armature component several times each time a loop finishes. The menu should do this work only when a shown value or the badge state actually changes, so it stops producing per-frame garbage. Labels and animation must look and behave exactly as they do now.

Update reads the last unlocked level from PlayerPrefs and the gold from GameSettingsPrefs on every frame. It converts both with ToString and assigns them to LevelText and Gold. It also copies StaticManager.Instance.TimeText into Box. Then it checks whether "BoxOne" is greater than zero and calls SetActive on BoxNum and on Box.gameObject in one of the two branches. None of this depends on whether anything changed since the last frame. Two fresh strings are allocated every frame, and two SetActive calls reach the engine every frame, for a menu that mostly sits still.

The values themselves change rarely: the level changes after a level is won, the gold after a purchase, and the badge after a box is earned or opened. So the comparison that matters is between the integer just read and the integer last written. Comparing two ints is free. Formatting and assigning them is the part worth skipping. I keep the reads, because nothing in this class is told when those prefs change and I do not want to invent a notification path. What I drop is the formatting, the assignment and the toggling whenever the read value matches what is already displayed.

To do that I keep the last shown level, the last shown gold and the last shown badge state as fields. I also need a flag saying whether those fields mean anything yet. A sentinel like -1 would be fragile, because gold or a level could legitimately take any integer value the prefs layer hands back. The flag starts false, so the first Update always writes every label and sets both objects' active state, exactly as today. At the end of Update the flag becomes true. OnEnable sets it back to false. After the panel has been disabled and re-enabled, the labels are rewritten once unconditionally, in case something outside this class touched them while the page was hidden. Unity calls OnEnable before the first Update, so that reset is always in place for the first frame.

The badge branch becomes a single boolean, showBadge, computed from the same "BoxOne" > 0 test. BoxNum gets SetActive(showBadge) and Box.gameObject gets SetActive(!showBadge). That is the same pair of states the if/else produces now. It only runs when showBadge differs from the stored state or the flag is false. I update the comment above it, because it currently says nothing about when the toggling happens.

I leave the Box.text assignment from TimeText as it is. It allocates nothing in this class, since the string comes ready-made from StaticManager. The Text component probably already ignores an assignment of an equal string. Guarding it again would add state for no measurable gain, and it keeps the timer exactly as live as it is today.

Here is a concrete case. Say LAST_UNLOCK_LEVEL is 5, Gold is 1200 and BoxOne is 0. Today every frame builds "5" and "1200", assigns both, and calls SetActive(false) on BoxNum and SetActive(true) on the timer. Under the new lines, the first frame does the same. Every later frame reads 5, 1200 and 0, finds them equal to shownLevel, shownGold and shownBoxBadge, and does nothing beyond the TimeText copy. If BoxOne then becomes 1, the next frame flips BoxNum on and the timer off once, and the frames after that leave them alone. If gold drops to 1100, only the Gold label is reformatted that frame.

The second repeated cost is Tank.GetComponent<UnityArmatureComponent>(). It is called once per statement in updateSkin, inside the per-slot loop, in PlayloopComplete, in PlayFireComplete and in OnClosed. The loop callbacks fire every time "常态" finishes a loop, and PlayloopComplete alone does three lookups on the branch that switches to "发射". The component never changes on this object, so one lookup is enough. I store it in a field from Awake and reach it through a small private property that fetches it again if the field is still null. The property covers OnClosed being called on a page whose Awake has not yet run. It also covers the component being destroyed and replaced, since Unity's null check treats a destroyed component as null. Fetching once in Awake alone would leave those paths with a null reference. Fetching lazily alone would work too, but seeding it in Awake moves the one lookup out of the first animation callback.

Every place that used Tank.GetComponent<UnityArmatureComponent>() now uses that property instead: stopping the animation, resolving the armature slot during a skin switch, removing and adding the LOOP_COMPLETE and COMPLETE listeners, and the Play calls. The order of those calls stays the same in every method. The remove-before-add pairing in updateSkin still guards against double registration. LoopIndex is still reset and incremented at the same points, so the two-loops-then-fire cycle is unchanged. The Debug.Log lines stay as they are, so the console output is the same.

Nothing public changes. OnPlayBtnClick and OnBoxBtnClick keep their signatures and bodies. Other code wires them as button handlers, so that matters. The Panel overrides keep their signatures and behaviour. The Tank, LevelText, Gold, Box and BoxNum serialized fields keep their names, so scene references survive.

A test, or a careful check in the editor, should cover several things. First, the labels show the right values on the first frame after the panel is enabled. Second, a change to Gold or LAST_UNLOCK_LEVEL appears on the next frame. Third, toggling BoxOne between 0 and a positive value swaps the badge and the timer on the following frame. Fourth, disabling and re-enabling the panel restores correct labels even if the label text was changed in between. Finally, after an UpdateSkin event the tank still plays "常态" twice and then "发射" once in a loop, with a single listener of each kind registered at any time.

I also checked that the stored values cannot go stale while the panel is disabled. Update does not run then. OnEnable clears the valid flag before the next Update, so the first frame back always rewrites everything.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private int LoopIndex;
 
+	private UnityArmatureComponent tankArmature;
+
+	/// <summary>
+	/// Values last written to the labels. While labelsValid is false the next Update rewrites
+	/// every label and re-applies the badge state regardless of these values.
+	/// </summary>
+	private int shownLevel;
+	private int shownGold;
+	private bool shownBoxBadge;
+	private bool labelsValid;
+
 	#endregion Fields
 
 	#region Unity methods
@@ -41,6 +52,7 @@
 	void Awake()
 	{
 		currentTankId = 1;
+		tankArmature = Tank.GetComponent<UnityArmatureComponent>();
 	}
 
 
@@ -82,37 +94,64 @@
 
 	private void Update()
 	{
-		this.LevelText.text = PlayerPrefs.GetInt("LAST_UNLOCK_LEVEL").ToString();
-
-		this.Gold.text = GameSettingsPrefs.Get<int>("Gold").ToString();
+		int level = PlayerPrefs.GetInt("LAST_UNLOCK_LEVEL");
+		if (!labelsValid || level != shownLevel)
+		{
+			shownLevel = level;
+			this.LevelText.text = level.ToString();
+		}
+
+		int gold = GameSettingsPrefs.Get<int>("Gold");
+		if (!labelsValid || gold != shownGold)
+		{
+			shownGold = gold;
+			this.Gold.text = gold.ToString();
+		}
 
 		this.Box.text = StaticManager.Instance.TimeText;
 
-		// While BoxOne is positive the count badge replaces the timer text.
-		if (GameSettingsPrefs.Get<int>("BoxOne")>0)
-		{
-			BoxNum.SetActive(true);
-			Box.gameObject.SetActive(false);
-		}
-		else
-		{
-			BoxNum.SetActive(false);
-			Box.gameObject.SetActive(true);
-		}
+		// While BoxOne is positive the count badge replaces the timer text. The two objects are
+		// only toggled when that state changes.
+		bool showBadge = GameSettingsPrefs.Get<int>("BoxOne") > 0;
+		if (!labelsValid || showBadge != shownBoxBadge)
+		{
+			shownBoxBadge = showBadge;
+			BoxNum.SetActive(showBadge);
+			Box.gameObject.SetActive(!showBadge);
+		}
+
+		labelsValid = true;
 	}
 
 	void OnEnable()
 	{
+		// Force a full label refresh on the first frame after the panel is shown again.
+		labelsValid = false;
 		EventCenter.AddListener(EventDefine.UpdateSkin, updateSkin);
 
 	}
 
     #endregion
     #region SpineAnim
+	/// <summary>
+	/// The tank's armature component, looked up once and reused by the animation callbacks.
+	/// </summary>
+	private UnityArmatureComponent TankArmature
+	{
+		get
+		{
+			if (tankArmature == null)
+			{
+				tankArmature = Tank.GetComponent<UnityArmatureComponent>();
+			}
+			return tankArmature;
+		}
+	}
+
 	private void updateSkin()
 	{
 		LoopIndex = 0;
-		Tank.GetComponent<UnityArmatureComponent>().animation.Stop(null);
+		TankArmature.animation.Stop(null);
 		int skinId = GameSettingsPrefs.Get<int>("SelectSkinID");
 		Debug.Log("select Skin:" + skinId);
 		// Displays are only swapped when the saved skin differs from the current one; the
@@ -137,7 +176,7 @@
 			foreach (var str in skinSwitchStr)
 			{
 				var strSplit = str.Split('-');
-				var slot = Tank.GetComponent<UnityArmatureComponent>().armature.GetSlot(strSplit[0]);
+				var slot = TankArmature.armature.GetSlot(strSplit[0]);
 				var path2 = strSplit[1].Replace("{id}", skinId.ToString());
 				var name2 = strSplit[1].Replace("{id}", skinId.ToString());
 				var displayName2 = strSplit[1].Replace("{id}", skinId.ToString());
@@ -150,10 +189,10 @@
 
 		// Removing the listener before adding it keeps repeated skin updates from registering it
 		// twice.
-		Tank.GetComponent<UnityArmatureComponent>().RemoveDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
-		Tank.GetComponent<UnityArmatureComponent>().AddDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
-
-		Tank.GetComponent<UnityArmatureComponent>().animation.Play("常态");
+		TankArmature.RemoveDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
+		TankArmature.AddDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
+
+		TankArmature.animation.Play("常态");
 	}
 
 	/// <summary>
@@ -165,10 +204,10 @@
 		Debug.Log("Loop:" + LoopIndex);
 		if (LoopIndex > 0)
 		{
-			Tank.GetComponent<UnityArmatureComponent>().RemoveDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
-
-			Tank.GetComponent<UnityArmatureComponent>().animation.Play("发射",1);
-			Tank.GetComponent<UnityArmatureComponent>().AddDBEventListener(EventObject.COMPLETE, PlayFireComplete);
+			TankArmature.RemoveDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
+
+			TankArmature.animation.Play("发射",1);
+			TankArmature.AddDBEventListener(EventObject.COMPLETE, PlayFireComplete);
 		}
 		else
 		{
@@ -183,10 +222,10 @@
 	private void PlayFireComplete(string type, EventObject eventObject)
 	{
 		Debug.Log("Fire:" + LoopIndex);
-		Tank.GetComponent<UnityArmatureComponent>().RemoveDBEventListener(EventObject.COMPLETE, PlayFireComplete);
-		Tank.GetComponent<UnityArmatureComponent>().AddDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
-
-		Tank.GetComponent<UnityArmatureComponent>().animation.Play("常态");
+		TankArmature.RemoveDBEventListener(EventObject.COMPLETE, PlayFireComplete);
+		TankArmature.AddDBEventListener(EventObject.LOOP_COMPLETE, PlayloopComplete);
+
+		TankArmature.animation.Play("常态");
 		LoopIndex = 0;
 	}
 	#endregion
@@ -198,7 +237,7 @@
 	{
 		Debug.Log("OnClosedmain");
 		// Passing null stops all animations of the armature while the page is hidden.
-		Tank.GetComponent<UnityArmatureComponent>().animation.Stop(null);
+		TankArmature.animation.Stop(null);
 	}
 
 	public override void OnOpened()
